A place-stamp step accepts `number_tries_if_collides`, but the position roll never checks for a collision, so a randomly placed stamp can land on top of earlier work however high the number is. Script authors need an opt-in, `avoids_occupied_tiles="true"`, that rerolls such a stamp while it would cover a tile whose behavior type is no longer plain normal. They also need `occupied_tile_margin` to keep some clear tiles around it. If the tries run out, the stamp is not placed. Steps that don't opt in, and stamps at a fixed position, must behave exactly as today.

The step already has a setting for this situation. `NumberOfTriesIfCollides` defaults to 200 and is filled from `number_tries_if_collides`, so a script author can reasonably believe that collisions are handled. The place where it should matter is the branch that rolls `leftmostCol` and `topmostRow`. That branch draws one column and one row between inclusive bounds and moves on. It asks nothing about the tiles underneath and never consults the number of tries.

The visible effect is overlap. Take a one-row stamp of three filled cells, a column range of 2 to 10, a row fixed at 5, and a chunk 20 tiles wide where columns 6 and 7 of row 5 were already changed by an earlier stamp. A roll of 4 covers columns 4, 5 and 6. Today that roll is accepted and the stamp writes over column 6, even though origins 2, 3, 8, 9 and 10 would all have been clear.

The obvious fix is to make the existing number work for every step, but I don't want that. With a default of 200, every script that rolls a position would suddenly start rerolling. Each reroll takes two more draws from `Random`, so everything generated afterwards would shift too. Some scripts probably also overlap stamps on purpose, to decorate what is already there. So I put the behavior behind `AvoidsOccupiedTiles`, which is false by default, and let the old number take effect only when that is on.

Next I need a definition of occupied. The tile property this class already reads and writes is `BehaviorType`, so I treat a tile as occupied when its type is anything other than `TileBehaviorType.Normal`. That includes `NormalButDoNotChangeBehaviorType`. Such a tile refuses the behavior type a stamp tries to give it, so a stamp landing there would only be partly applied. It is better to regard it as taken.

This definition has a limit I want written down. A stamp whose variables all keep the normal behavior type leaves its tiles looking free, even if it put layers or entities there. Recording the footprint of each stamp would catch that, but it needs somewhere to live for the lifetime of the chunk, probably on the context or the chunk itself, and that is a wider change. A comment beside the code that sets the behavior type says what later steps can and cannot detect.

For the stamp's side of the test I count only cells that are non-null and have a `Variable`. Blank cells in an irregular stamp may hang over occupied ground, which is what an author drawing an L shape would expect. Testing the whole bounding rectangle would be simpler, but it would reject good positions and use up tries for no benefit.

Stamps may also extend past the right or bottom edge of the chunk. I skip cells at or beyond `CurrentWidthInTiles` or `CurrentHeightInTiles`, because there is no tile there to collide with. The edge itself does not count as a collision; a stamp that hangs over it is judged only on the part that lies inside.

Avoiding direct overlap still lets two stamps touch, which often reads as one merged lump, so a margin belongs with the same check. `OccupiedTileMargin` defaults to 0 and widens the test around each filled cell to a square. In the example, an origin of 8 covers columns 8 to 10 and is accepted with no margin. With a margin of 1, the cell at column 8 also looks at column 7, so that origin is rejected, while 9 passes because its nearest examined column is 8. The widened square is clipped at zero and at the chunk size, and a negative margin is treated as zero rather than silently switching the check off.

The name of the existing number suggests tries made after a collision, so I read it that way. The first roll is free, and up to that many further rolls follow. A value of 0 therefore means one roll and no second chance, and 200 allows at most 201 positions. When the rolls are exhausted the step returns without placing the stamp. Placing it at the last position anyway would break the one promise the option makes. The price is that a crowded chunk may lack that stamp, so an author who needs it guaranteed should leave the option off.

Giving up has to happen before the origin is recorded in `IntraChunkFocalPoint`. Otherwise later stamps would line up with something that was never placed. Returning straight from the rolling branch ensures this: `ShouldSetIntraChunkFocalPoint` stays set, and the next stamp that really is placed records its own origin. For the same reason, a successful reroll has to hand back its final column and row, so I pass both by reference and the recorded point matches the accepted position.

Only the rolling branch changes, since a position fixed in any other way leaves nothing to reroll. The callers that build this step directly set `StartsAtChunk00` and `SizesChunkToSelf` and know nothing of the new fields, so they keep the defaults. The flag is parsed with `Convert.ToBoolean`, in line with the `Convert.ToInt32` calls next to it. It accepts `true` and `false`, while `1` throws a format exception, which at least makes a typing mistake obvious.

A test should pin down that, with the option off, exactly one column and one row are drawn for the position and overlap is still allowed. With it on, it should use the three-cell example and check that only clear origins come out, with margins of 0 and 1. A chunk with every tile occupied should receive nothing and keep its focal point flag set. I would also cover a stamp hanging over the right edge, a blank cell above an occupied tile, and a limit of 0, where a colliding first roll ends the step.

@@ -11,7 +11,13 @@
     public int MaximumLeftmostColumn = 0;
     public int MinimumTopmostRow = 0;
     public int MaximumTopmostRow = 0;
+    //How many extra positions are rolled after a collision.  Only used if AvoidsOccupiedTiles is on
     public int NumberOfTriesIfCollides = 200;
+    //If on, a randomly-positioned stamp is rerolled while it would cover an occupied tile, and is not
+    //placed at all if the tries run out.  Stamps with a fixed position are never checked
+    public bool AvoidsOccupiedTiles = false;
+    //How many tiles around the stamp's filled cells must also be unoccupied
+    public int OccupiedTileMargin = 0;
     public bool StartsAtChunk00 = false;
     public bool SizesChunkToSelf = false;
 
@@ -44,6 +50,14 @@
         prop = Node.Attributes["number_tries_if_collides"];
         if ( prop != null )
             NumberOfTriesIfCollides = Convert.ToInt32(prop.Value );
+
+        prop = Node.Attributes["avoids_occupied_tiles"];
+        if ( prop != null )
+            this.AvoidsOccupiedTiles = Convert.ToBoolean(prop.Value );
+
+        prop = Node.Attributes["occupied_tile_margin"];
+        if ( prop != null )
+            this.OccupiedTileMargin = Convert.ToInt32(prop.Value );
     }
 
     protected override void Execute( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random ) {
@@ -82,11 +96,15 @@
                 // Both bounds are inclusive.
                 leftmostCol = Random.NextWithInclusiveUpperBound( this.MinimumLeftmostColumn, this.MaximumLeftmostColumn );
                 topmostRow = Random.NextWithInclusiveUpperBound( this.MinimumTopmostRow, this.MaximumTopmostRow );
+
+                if ( this.AvoidsOccupiedTiles && !RerollOriginWhileColliding( Chunk, Random, stamp, ref leftmostCol, ref topmostRow ) )
+                    return; //no room for it, so leave the chunk as it is
             }
         }
 
         // The first stamp placed while this flag is set records its origin, so later stamps can
-        // line up with it.
+        // line up with it. A stamp that found no room never gets here, so the flag waits for the
+        // next one.
         if ( Context.ShouldSetIntraChunkFocalPoint ) {
             Context.IntraChunkFocalPoint = ZenmevelPoint.Create( leftmostCol << 6, topmostRow << 6 );
             Context.ShouldSetIntraChunkFocalPoint = false;
@@ -165,6 +183,49 @@
         Chunk.HandleAnyChunkCellCopies();
     }
 
+    //Rolls new origins until the stamp no longer collides.  Returns false if the tries run out first
+    private bool RerollOriginWhileColliding( Chunk Chunk, MersenneTwister Random, ChunkScriptStamp Stamp, ref int LeftmostColumn, ref int TopmostRow )
+    {
+        int triesLeft = this.NumberOfTriesIfCollides;
+        while ( CollidesWithOccupiedTiles( Chunk, Stamp, LeftmostColumn, TopmostRow ) ) {
+            if ( triesLeft <= 0 )
+                return false;
+            triesLeft--;
+
+            LeftmostColumn = Random.NextWithInclusiveUpperBound( this.MinimumLeftmostColumn, this.MaximumLeftmostColumn );
+            TopmostRow = Random.NextWithInclusiveUpperBound( this.MinimumTopmostRow, this.MaximumTopmostRow );
+        }
+        return true;
+    }
+
+    //A tile is occupied if its behavior type is anything but Normal.  Blank cells of the stamp never collide
+    private bool CollidesWithOccupiedTiles( Chunk Chunk, ChunkScriptStamp Stamp, int LeftmostColumn, int TopmostRow )
+    {
+        int margin = Math.Max( 0, this.OccupiedTileMargin );
+        for ( int y = 0; y < Stamp.Cells.Count; y++ ) {
+            List<ChunkScriptStampCell> row = Stamp.Cells[y];
+            for ( int x = 0; x < row.Count; x++ ) {
+                ChunkScriptStampCell cell = row[x];
+                if ( cell == null || cell.Variable == null )
+                    continue;
+
+                int cellY = cell.Y + TopmostRow;
+                int cellX = cell.X + LeftmostColumn;
+                // Cells past the chunk edge have no tile to collide with.
+                if ( cellY >= Chunk.CurrentHeightInTiles || cellX >= Chunk.CurrentWidthInTiles )
+                    continue;
+
+                for ( int tileY = Math.Max( 0, cellY - margin ); tileY <= cellY + margin && tileY < Chunk.CurrentHeightInTiles; tileY++ ) {
+                    for ( int tileX = Math.Max( 0, cellX - margin ); tileX <= cellX + margin && tileX < Chunk.CurrentWidthInTiles; tileX++ ) {
+                        if ( Chunk.Tiles[tileY][tileX].BehaviorType != TileBehaviorType.Normal )
+                            return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     //Cells ignores the leftmost and topmost column before it applies - it assumes it.  So the cells as passed in should be all in local coordinates, not their final positions
     private void ApplyPossibilitiesToCells( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random, ChunkScriptVariable Variable, int LeftmostColumn, int TopmostRow, ChunkScriptStamp Stamp, params ChunkScriptStampCell[] Cells )
     {
@@ -216,6 +277,8 @@
         }
 
         //  now the non-entity, non-layer tasks, which is to change the behavior type
+        //  This is also what marks a tile as occupied for later steps with AvoidsOccupiedTiles on, so a
+        //  variable that keeps the Normal type leaves its tiles free for them
         if ( Variable.BehaviorType != TileBehaviorType.Normal ) {
             for ( int i = 0; i < Cells.Length; i++ ) {
                 ChunkScriptStampCell cell = Cells[i];
